When a user owns more than one vanstock for the same logistics provider, opening a task of that provider always switches to the first match, even if they were working from another one a moment ago. Going back to a provider should return the user to the vanstock they last left there while the app is running. Otherwise they may book material against the wrong van. With no such history, the choice stays as it is.

GetVanstockToBePromoted takes the first entry of switchableVanstocks whose LogisticsProvider equals the task's parameter value. That is fine while a user owns one vanstock per provider. With two, the result depends only on the order of the list, and nothing records which of them the user was actually on. ExecChange receives that information as oldVanstock, but only hands it on to VanstockCacheManager, so the selection never benefits from it.

Take a list with id 4 and id 9 for provider "7", in that order, and id 15 for "12". The user is on 9 and opens a task for "12", so the switch goes to 15. Then they open a task for "7" again. The present lines return 4, a van they were not using. With the new lines, 9 is remembered when it is left, its rank is 0 while 4 has rank -1, and 9 is returned. If neither had ever been left, both would rank -1 and the result would still be 4, because OrderByDescending is a stable sort and keeps list order among equals.

I record the vanstock being left, not the one being entered. The vanstock the user starts the session on has not been the target of any switch when it is first left, so recording targets would miss exactly the first return trip in the example. Everything entered is recorded later, when it is left in turn. Doing this in ExecChange also covers the manual change, since MLChangeVanstockViewModel calls the same method with its Vanstock and the selected id. So if someone moves by hand from 4 to 9 and a task then takes them to 15, the order is 4, 9 and the way back leads to 9. The signature and return value of ExecChange stay as they are.

The id is stored right after SetCurrentVanStock returns and before local storage is cleared. If the service call throws, the user has not left anything and nothing is remembered. A plain list of ids is enough: the provider filter still runs against switchableVanstocks, so an id that is no longer in that list, or belongs to another provider, can never be chosen. Each id is held once, which keeps the list small. Automatic switches and the manual one probably run on different threads, so both helpers take a lock. A null oldVanstock is simply not recorded, leaving that step harmless for any caller that passes one.

I keep the memory in the process and do not persist it; after a restart the first match wins until a switch has happened, which seems acceptable for a convenience preference. Tests should pin down the return to 9 in the example, the fallback to list order without history, the most recently left id winning when both 4 and 9 have been left, and the unchanged null result when no entry matches the provider.

@@ -8,6 +8,7 @@
  * delivery data.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MOT.Communication.Datatypes.Task;
 using MOT.Model;
@@ -103,11 +104,40 @@
         }
       
         
+        /// <summary>
+        /// Ids of the vanstocks the user has switched away from since the app was started, the most
+        /// recently left one last. Each id is kept only once.
+        /// </summary>
+        private static readonly List<int?> _leftVanstockIds = new List<int?>();
+
+        private static void _rememberLeftVanstock(int? vanstockId)
+        {
+            if (vanstockId == null) return;
+            lock (_leftVanstockIds)
+            {
+                // An id that is already known moves to the end
+                _leftVanstockIds.Remove(vanstockId);
+                _leftVanstockIds.Add(vanstockId);
+            }
+        }
+
+        private static int _getLeftVanstockRank(int? vanstockId)
+        {
+            // The later a vanstock was left, the higher its rank; -1 if it was never left.
+            lock (_leftVanstockIds)
+            {
+                return _leftVanstockIds.IndexOf(vanstockId);
+            }
+        }
+
         protected virtual int? GetVanstockToBePromoted(MTask task, QueryList<QrSwitchVanstockOwned> switchableVanstocks)
         {
-            // Get a vanstock by task
-            var vanstockToBePromote = switchableVanstocks.FirstOrDefault(v =>
-                v.LogisticsProvider == _getTaskTypeLogisticProvider(task).ParamValue);
+            // Get a vanstock by task. If several match, prefer the one the user left last; the sort
+            // is stable, so without any history the first match is taken.
+            var vanstockToBePromote = switchableVanstocks
+                .Where(v => v.LogisticsProvider == _getTaskTypeLogisticProvider(task).ParamValue)
+                .OrderByDescending(v => _getLeftVanstockRank(v.Id))
+                .FirstOrDefault();
             if (vanstockToBePromote == null)
             {
                 Log.Logger.error(
@@ -128,6 +158,9 @@
             
             //Ask to the server to change
             MLApplication.MLInstance.MonoService.SetCurrentVanStock(newVanstockId);
+
+            //Remember the vanstock being left, so a later task of its provider can return to it
+            _rememberLeftVanstock(oldVanstock?.Id);
 
             //Clear Storage Cache
             VanstockStorage.Instance.ClearVanstock(MLApplication.MLInstance.DB);
